On the doc style tab, turning off separator clipping or blank-line insertion throws away the numbers the user typed. When clipping is cleared, the clip column is saved as -1. When the blank-lines box is cleared, all four counts are saved as -1. The next time the form opens, the fields show fixed defaults instead. A user who switches an option off briefly and then back on has to re-enter the values. The form should remember the last values for both options and show them again. The meaning of the existing stored settings must not change.

Today `ReadBackDocStyleTab` parses the clip column text and falls back to 100 if it cannot. It writes -1 when `uClipSepsCheckBox` is cleared or the value is under 4. Otherwise it caps the value at 250 and writes `SeparatorClipCol`. The four blank-line counts are all governed by `uBlanksAboveCheckBox`. Each count is written from its text box when the box is ticked and as "-1" when it is not.

On the way back in, `SetUpDocStyleTab` shows the stored column only if it is 4 or more, and "100" otherwise. For the blanks it replaces a negative value with a fixed default: 2 above, 0 after region, 0 after scope, 1 below. So the user's numbers survive only as long as the option stays on. Clearing the option overwrites the only place they were kept.

I must not change what -1 means in `SeparatorClipCol` or in the `Blanks*` prefs. Other code that formats comments almost certainly reads those values and treats a negative as "off". Storing the counts permanently alongside a separate enabled flag would change a format that saved data rests on.

So I keep every existing write exactly as it is and add companion prefs that only this form reads. These are `SeparatorClipColLast` for the clip column, and `BlanksAboveLast`, `BlanksAfterRegionLast`, `BlanksAfterScopeLast` and `BlanksBelowLast` for the counts. `SeparatorClipColLast` goes without a root, like `SeparatorClipCol`. The blank-line ones go under `mPrefSetRoot`, like their live counterparts. That keeps each remembered value next to the value it shadows.

For the clip column, I remember the parsed value after the unparsable-text fallback, and only when it is at least 4. I cap it at 250 with `Math.Min`, so it obeys the same limits as the live pref. I do this before the checkbox test, so a cleared box still records the column. `SetUpDocStyleTab` reads the remembered value with a default of 100. Anything outside 4..250 is treated as absent, and the result is used only when the live value is under 4.

For the counts, the text boxes keep their contents while the box is cleared, so I write each one as typed. This matches how the live counts are stored unparsed. On load, I look up the remembered count only when the live count is negative. If that is also negative, I fall back to the old default. The existing 0..9 clamp then runs as before. `GetPrefInt` probably falls back to its default for text it cannot parse, so junk in a remembered count shows the old default. That still has to be checked.

Two examples show the difference. Suppose the clip field holds "120" and the box is cleared. Today `SeparatorClipCol` becomes -1 and the form later shows "100" with the box cleared. After the change, `SeparatorClipCol` is still -1, `SeparatorClipColLast` becomes 120, and the form shows "120" with the box cleared. Ticking the box and pressing OK then stores 120. Now suppose the blanks-above field holds "3" and the blank-lines box is cleared. Today `BlanksAbove` is -1 and the reload shows "2". Afterwards `BlanksAbove` is still -1, `BlanksAboveLast` is "3", and the reload shows "3". With no remembered prefs stored, as on a fresh install, every field shows exactly what it showed before.

Edge cases need care. A clip value of "3" writes no remembered column, so an older good value is kept, while one that cannot be parsed falls back to 100 and is remembered as 100. "300" is remembered as 250, matching what would be stored live. A remembered blank count above 9 is clamped to 9 by the existing checks. While an option is on, the remembered value simply mirrors the live one. Some comments need mending: the one on the clip field, which promised a fixed 100, and the one on the blank defaults, which promised fixed replacements for negatives. The read-back comments stay true.

A test should drive the form through one OK with the options cleared and then load it again. It should pin down that the live prefs are still -1 and that the fields show the typed numbers. A second case should confirm that a form with no remembered prefs shows "100", "2", "0", "0" and "1".

@@ -347,9 +347,15 @@
 			FillCombo("DocComment", "SeparatorB", "////////////////////////////////////////////////////////////////////////////////////////////////////", uSeparatorBComboBox, mPrefSetRoot);
 
 			int clip_cols = GetPrefInt("DocComment", "SeparatorClipCol", -1);
+			// When clipping is off, the field shows the last column remembered by
+			// ReadBackDocStyleTab, or 100 if no column in 4..250 is stored.
+			int last_clip_cols = GetPrefInt("DocComment", "SeparatorClipColLast", 100);
+			if ((last_clip_cols < 4) || (last_clip_cols > 250))
+				last_clip_cols = 100;
+
 			// Only values of 4 and above count as a clip column, as ReadBackSettings stores them;
-			// otherwise the field shows 100 and the box is cleared.
-			uClipSepsField.Text = (clip_cols >= 4 ? clip_cols.ToString() : "100");
+			// otherwise the field shows the remembered column and the box is cleared.
+			uClipSepsField.Text = (clip_cols >= 4 ? clip_cols.ToString() : last_clip_cols.ToString());
 			uClipSepsCheckBox.Checked = (clip_cols >= 4);
 
 			//
@@ -365,9 +371,12 @@
 			// The box is ticked if any one of the four counts is non-negative.
 			uBlanksAboveCheckBox.Checked = ((iBlanksAbove >= 0) || (iBlanksBelow >= 0) || (iBlanksAfterRegion >= 0) || (iBlanksAfterScope >= 0));
 
-			// Each count is clamped to 0..9 for display. A negative (off) value shows a default
-			// instead: 2 above, 0 after region and scope, 1 below. For example, a stored -1 above
-			// shows "2".
+			// Each count is clamped to 0..9 for display. A negative (off) value shows the count
+			// remembered by ReadBackDocStyleTab, or if that is missing or negative a default:
+			// 2 above, 0 after region and scope, 1 below. For example, a stored -1 above with a
+			// remembered "3" shows "3", and with nothing remembered shows "2".
+			if (iBlanksAbove < 0)
+				iBlanksAbove = GetPrefInt("DocComment", "BlanksAboveLast", 2, mPrefSetRoot);
 			if (iBlanksAbove < 0)
 				iBlanksAbove = 2;
 			if (iBlanksAbove > 9)
@@ -375,17 +384,23 @@
 			uBlanksAboveTextBox.Text = iBlanksAbove.ToString();
 
 			if (iBlanksAfterRegion < 0)
+				iBlanksAfterRegion = GetPrefInt("DocComment", "BlanksAfterRegionLast", 0, mPrefSetRoot);
+			if (iBlanksAfterRegion < 0)
 				iBlanksAfterRegion = 0;
 			if (iBlanksAfterRegion > 9)
 				iBlanksAfterRegion = 9;
 			uBlanksAfterRegionTextBox.Text = iBlanksAfterRegion.ToString();
 
+			if (iBlanksAfterScope < 0)
+				iBlanksAfterScope = GetPrefInt("DocComment", "BlanksAfterScopeLast", 0, mPrefSetRoot);
 			if (iBlanksAfterScope < 0)
 				iBlanksAfterScope = 0;
 			if (iBlanksAfterScope > 9)
 				iBlanksAfterScope = 9;
 			uBlanksAfterScopeField.Text = iBlanksAfterScope.ToString();
 
+			if (iBlanksBelow < 0)
+				iBlanksBelow = GetPrefInt("DocComment", "BlanksBelowLast", 1, mPrefSetRoot);
 			if (iBlanksBelow < 0)
 				iBlanksBelow = 1;
 			if (iBlanksBelow > 9)
@@ -559,6 +574,11 @@
 			// SetUpDocStyleTab treats anything under 4 as off.
 			if (!Int32.TryParse(uClipSepsField.Text, out clip_cols))
 				clip_cols = 100;
+
+			// Remember a usable column (capped at 250) even while clipping is off, so that
+			// SetUpDocStyleTab can show it again instead of the default 100.
+			if (clip_cols >= 4)
+				SetPref("DocComment", "SeparatorClipColLast", Math.Min(clip_cols, 250).ToString());
 			if (!uClipSepsCheckBox.Checked || (clip_cols < 4))
 				clip_cols = -1;
 			else if (clip_cols > 250)
@@ -572,6 +592,13 @@
 			SetPref("DocComment", "BlanksAfterRegion", (uBlanksAboveCheckBox.Checked ? uBlanksAfterRegionTextBox.Text : "-1"), mPrefSetRoot);
 			SetPref("DocComment", "BlanksAfterScope", (uBlanksAboveCheckBox.Checked ? uBlanksAfterScopeField.Text : "-1"), mPrefSetRoot);
 			SetPref("DocComment", "BlanksBelow", (uBlanksAboveCheckBox.Checked ? uBlanksBelowTextBox.Text : "-1"), mPrefSetRoot);
+
+			// The typed counts are also remembered whatever the checkbox state, so that a cleared
+			// box does not lose them; SetUpDocStyleTab shows them in place of the -1 values.
+			SetPref("DocComment", "BlanksAboveLast", uBlanksAboveTextBox.Text, mPrefSetRoot);
+			SetPref("DocComment", "BlanksAfterRegionLast", uBlanksAfterRegionTextBox.Text, mPrefSetRoot);
+			SetPref("DocComment", "BlanksAfterScopeLast", uBlanksAfterScopeField.Text, mPrefSetRoot);
+			SetPref("DocComment", "BlanksBelowLast", uBlanksBelowTextBox.Text, mPrefSetRoot);
 			SetPref("DocComment", "BlanksBetweenEntries", CheckBoxToText(uBlanksBetweenEntriesCheckBox), mPrefSetRoot);
 
 			SetPref("DocComment", "SimpleFormatForOneLiners", CheckBoxToText(uSimpleOneLinersCheckBox), mPrefSetRoot);
